Every tap on the start panel is ignored until the whole intro has played: each cat pops up, its name label scales in, and only then does the "touch to start" label scale in and unlock touches. A returning player who already knows the stage has to sit through it every time, and a tap made early does nothing, which feels like the game is not responding. A tap during the intro should instead jump to the finished state at once. The names and touch label should appear at their final sizes, and the next tap should start the game. The same tap must not also start it.

Today the panel has a strictly linear intro. StartHintCat calls PopUpNameObj once per cat, and each call counts up popUpCount and starts the relevant TweenScale. On the last expected call (2 in game 0, 5 in game 2) the henneko tween's onFinished is hooked to OnHennekoScaleFinished. Game 1 has no name tween, so it uses a one-second WaitFishPopUp coroutine instead. OnHennekoScaleFinished scales the touch label in, and only when that tween finishes does OnToutchStartScaleFinished set canToutchFlag. From what I know of the Controller, it only reacts to a touch when canToutchFlag is true and the game has not started yet. So any tap before then is lost. The comment in OnHennekoScaleFinished says so outright: "touches made earlier are ignored". Update is empty, so nothing on the panel listens for an early tap.

What I want is a skip. Once the intro has begun, a tap puts every label into the state it would have reached at the end of the intro. After that the panel accepts the start touch. I can't do this through the Controller, because its gate is canToutchFlag itself. The panel has to watch for the tap on its own, and the empty Update is the natural place. Input.GetMouseButtonDown(0) comes from UnityEngine, which the file already imports, and it also covers a single touch on devices. Update only looks for a skip while nothing has settled yet. That means the skip has not happened, OnToutchEvent has not run, and canToutchFlag is still false. It also waits for popUpCount to be above zero. That last condition matters: a tap left over from the screen that loaded the stage should not skip an intro that has not started. Once the first cat has appeared, the intro is visibly under way and a tap clearly means "hurry up".

The skip needs to know the final scale of each label. At present those values are literal vectors scattered through PopUpNameObj and OnHennekoScaleFinished. Names and the touch label end at 1.0, and the game 2 nekomata name ends at 1.2. If the skip wrote its own copies of these numbers, the two paths could drift apart. So I pull them into two readonly fields, NAME_SCALE and NEKOMATA_X5_SCALE. Both the tweens' `to` and the skip use them. The tweened results stay exactly as they are today.

Which labels should the skip show? It has to follow what PopUpNameObj would eventually have enabled, per game type. In game 0 both the nekomata and henneko labels get their UILabel enabled, at scale 1. In game 2 only the nekomata label is ever enabled, at 1.2; the henneko branch there only starts a tween on a label that stays hidden. In game 1 neither name label is enabled. The touch label is shown in every game type. So the skip shows nekomata and henneko at NAME_SCALE in game 0, nekomata at NEKOMATA_X5_SCALE in game 2, nothing in game 1, and then the touch label at NAME_SCALE. The positions need no handling. The game 2 nekomata position is already set in Start, and the skip only touches scale and visibility.

Showing a label at once means three things. I disable its TweenScale, set transform.localScale directly, and enable its UILabel. The tween has to be disabled first. Otherwise a running TweenScale would overwrite the scale on its next sample. Disabling also stops its onFinished from firing, which is what I want for the touch label. Its OnToutchStartScaleFinished must not run on its own schedule once the skip controls the timing. A small helper, ShowImmediately, keeps the three steps together so that each label is handled the same way.

Several callbacks could still replay the intro after a skip, and each needs closing off. First, later cats keep calling PopUpNameObj, because StartHintCat does not know about the skip. Those calls would re-enable tweens and re-hook OnHennekoScaleFinished. So PopUpNameObj still counts the call but returns right away once isSkippedFlag is set. Second, the henneko tween may already be running with OnHennekoScaleFinished attached when the skip happens. In game 2 the skip does not disable it, because that label is hidden. So OnHennekoScaleFinished itself returns early after a skip. Third, in game 1 WaitFishPopUp may be counting down. It was started with the string form of StartCoroutine, so StopCoroutine("WaitFishPopUp") cancels it. The guard in OnHennekoScaleFinished would catch it anyway, but stopping it is cleaner.

The tricky part is the timing of canToutchFlag. If the skip set it at once, the tap that caused the skip could also pass the Controller's check in the same frame. Unity does not promise an order between Update methods of different scripts, so the tap that only meant "skip" would also start the game. Instead the skip starts a WaitSkipRelease coroutine. It yields one frame first, then waits while Input.GetMouseButton(0) is still held, and only then calls OnToutchStartScaleFinished to set the flag. The opening yield is needed. StartCoroutine runs the body synchronously up to its first yield, and a very short tap may already show the button as released in the frame it went down. Without that yield the flag could still be set in that same frame. Reusing OnToutchStartScaleFinished keeps a single place where the flag turns true.

An example in game 0: the nekomata cat has popped up, so popUpCount is 1, and the player taps. Today nothing happens. The henneko cat has to appear, its name has to scale to 1.0, and the touch label has to scale to 1.0 before a tap counts. With the skip, Update sees popUpCount 1 with canToutchFlag false and calls SkipPopUp. Both names and the touch label are now at scale 1 and visible. One frame later, once the finger is up, canToutchFlag is true. When the henneko cat arrives, PopUpNameObj counts popUpCount to 2 and returns. So the popUpCount == 2 hook is never installed and the label does not re-tween.

An example in game 2: the player taps after the third cat. Today the tap is dropped, and the touch label only comes after the fifth henneko tween finishes. With the skip, the nekomata name sits at 1.2, the touch label at 1.0, and the henneko label stays hidden as before. Calls four and five only bump popUpCount, and the popUpCount == 5 hook never runs.

After a skip the exit path still works as before. OnToutchEvent sets each name tween's `to` to zero and re-enables it, and that is all it needs. The tweens were only disabled, never removed. The mask texture call and the two TweenAlpha fades on the Start label are untouched. The panel is still destroyed at the end. Update no longer looks for skips once isToutchedFlag is set, so a tap during the exit fades cannot run the skip and pop labels back up.

If no one taps, nothing changes. isSkippedFlag stays false, every guard passes through, and the tweens run with the same target values as the old literals. canToutchFlag still turns true when the touch label's tween finishes. The public canToutchFlag field and PopUpNameObj(bool) keep their names and signatures. So the Controller's check and StartHintCat's call compile and behave as today, apart from the intended skip.

Two comments become false and need fixing. The note that any call with false starts the henneko tween is no longer true after a skip. The note that canToutchFlag turns true only after the touch label has finished scaling in now needs the skip case added, touch-release timing included.

A test should cover these cases. A tap before the first cat does nothing. A tap after the first cat in game 0 shows both names and the touch label at scale 1, and canToutchFlag stays false until the button is released and a frame has passed. Later PopUpNameObj calls after a skip change no label. In game 1, a skip during the one-second wait stops WaitFishPopUp from re-scaling the touch label. In game 2 the skipped nekomata label ends at 1.2 and the henneko label stays disabled. The intro without any tap should end in the same state as before.

@@ -17,6 +17,13 @@
 	public bool canToutchFlag;
 	
 	private bool isToutchedFlag = false;
+	
+	// 演出スキップ済みフラグ
+	private bool isSkippedFlag = false;
+	
+	// Final scales of the name and touch labels, shared by the tweens and the skip.
+	private readonly Vector3 NAME_SCALE = new Vector3(1.0f,1.0f,1.0f);
+	private readonly Vector3 NEKOMATA_X5_SCALE = new Vector3(1.2f,1.2f,1.2f);
 
 	// Use this for innitialization 
 	void Start () {
@@ -105,6 +112,17 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap during the intro skips the remaining name and touch-label animations. Taps are only
+		// watched once the first cat has appeared and until the panel accepts the start touch.
+		if(isSkippedFlag == true || isToutchedFlag == true || canToutchFlag == true){
+			return;
+		}
+		if(popUpCount == 0){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			SkipPopUp();
+		}
 	}
 	
 	/**
@@ -114,15 +132,19 @@
 		// Counts cat appearances. In game 0 two cats appear and in game 2 five do, so the touch
 		// label is hooked to the henneko tween only on the last call.
 		popUpCount++;
+		// After a skip every label is already in its final state, so later cats change nothing.
+		if(isSkippedFlag == true){
+			return;
+		}
 		if(controller.game_type == 0){
 			if(_isNekomata == true){
 				nekomataNameObj.GetComponent<UILabel>().enabled = true;
-				nekomataNameObj.GetComponent<TweenScale>().to = new Vector3(1.0f,1.0f,1.0f);
+				nekomataNameObj.GetComponent<TweenScale>().to = NAME_SCALE;
 				nekomataNameObj.GetComponent<TweenScale>().enabled = true;
 			}
 			else{
 				hennekoNameObj.GetComponent<UILabel>().enabled = true;
-				hennekoNameObj.GetComponent<TweenScale>().to = new Vector3(1.0f,1.0f,1.0f);
+				hennekoNameObj.GetComponent<TweenScale>().to = NAME_SCALE;
 			}
 			if(popUpCount == 2){
 				EventDelegate.Set(hennekoNameObj.GetComponent<TweenScale>().onFinished, new EventDelegate.Callback(OnHennekoScaleFinished));
@@ -135,17 +157,18 @@
 		else if(controller.game_type == 2){
 			if(_isNekomata == true){
 				nekomataNameObj.GetComponent<UILabel>().enabled = true;
-				nekomataNameObj.GetComponent<TweenScale>().to = new Vector3(1.2f,1.2f,1.2f);
+				nekomataNameObj.GetComponent<TweenScale>().to = NEKOMATA_X5_SCALE;
 				nekomataNameObj.GetComponent<TweenScale>().enabled = true;
 			}
 			else{
-				hennekoNameObj.GetComponent<TweenScale>().to = new Vector3(1.0f,1.0f,1.0f);
+				hennekoNameObj.GetComponent<TweenScale>().to = NAME_SCALE;
 			}
 			if(popUpCount == 5){
 				EventDelegate.Set(hennekoNameObj.GetComponent<TweenScale>().onFinished, new EventDelegate.Callback(OnHennekoScaleFinished));
 			}
 		}
-		// Any call with false starts the henneko tween, including game 1's single Osakana call.
+		// Any call with false before a skip starts the henneko tween, including game 1's single
+		// Osakana call.
 		if(_isNekomata == false){
 			hennekoNameObj.GetComponent<TweenScale>().enabled = true;
 		}
@@ -158,17 +181,61 @@
 	}
 	
 	private void OnHennekoScaleFinished(){
-		toutchStartObj.GetComponent<TweenScale>().to = new Vector3(1.0f,1.0f,1.0f);
+		// A skip has already shown the touch label; a late tween or timer must not replay it.
+		if(isSkippedFlag == true){
+			return;
+		}
+		toutchStartObj.GetComponent<TweenScale>().to = NAME_SCALE;
 		toutchStartObj.GetComponent<TweenScale>().enabled = true;
 		toutchStartObj.GetComponent<UILabel>().enabled = true;
 		
-		// canToutchFlag turns true only after the touch label has finished scaling in, so touches
-		// made earlier are ignored.
+		// canToutchFlag turns true only after the touch label has finished scaling in, or after the
+		// tap that skipped the intro has been released, so earlier touches do not start the game.
 		EventDelegate.Set(toutchStartObj.GetComponent<TweenScale>().onFinished, new EventDelegate.Callback(OnToutchStartScaleFinished));
 	}
 	
 	private void OnToutchStartScaleFinished(){
 		canToutchFlag = true;
+	}
+	
+	/**
+	 * 演出スキップ：名前とタッチ表示を最終状態にする
+	 */
+	private void SkipPopUp(){
+		isSkippedFlag = true;
+		
+		// Game 1 waits on a timer instead of a tween; stop it so it cannot replay the touch label.
+		StopCoroutine("WaitFishPopUp");
+		
+		// Show the same labels the full intro would have shown, at their final scales.
+		if(controller.game_type == 0){
+			ShowImmediately(nekomataNameObj, NAME_SCALE);
+			ShowImmediately(hennekoNameObj, NAME_SCALE);
+		}
+		else if(controller.game_type == 2){
+			ShowImmediately(nekomataNameObj, NEKOMATA_X5_SCALE);
+		}
+		ShowImmediately(toutchStartObj, NAME_SCALE);
+		
+		// The skipping tap must not also start the game, so touches are accepted only after it.
+		StartCoroutine("WaitSkipRelease");
+	}
+	
+	private void ShowImmediately(GameObject _obj, Vector3 _scale){
+		// Stop the tween first so it neither overwrites the scale nor fires its onFinished.
+		_obj.GetComponent<TweenScale>().enabled = false;
+		_obj.transform.localScale = _scale;
+		_obj.GetComponent<UILabel>().enabled = true;
+	}
+	
+	private IEnumerator WaitSkipRelease()
+	{
+		// Always wait one frame, even for a tap released in the frame it was made.
+		yield return null;
+		while(Input.GetMouseButton(0)){
+			yield return null;
+		}
+		OnToutchStartScaleFinished();
 	}
 	
 	// 無条件で画面がタップされたら、表示が消える
